The settings API only answers for one client date at a time, so a client that shows or caches a week of time entry has to send one request per day. We want a read-only call at api/settings/timeentry/range that takes fromDate and toDate and returns the time-entry settings for every calendar day between them, both ends included, in date order. A day without settings should appear as null so positions still match days. A range that runs backwards or covers more than 31 days should get a 400 response. The existing single-date call must keep behaving as it does.

Today the controller makes exactly one call to GetOneTimeEntryAsync with the single clientDate, maps the result with ToModel, logs it and returns it. Nothing in that path can express more than one day. A client that wants Monday to Sunday sends seven requests, each with its own round trip. The need comes from the shape of the endpoint, since the service call already accepts any date.

I prefer a second route over optional parameters on the existing action. The current action returns one settings object, and a range has to return a list. If the response shape depended on which query values were present, every consumer would have to inspect it. A separate action at api/settings/timeentry/range leaves the single-date method body alone. The new action carries ApiKey, ProtocolVersion and the Authorization attribute for /settings and /timeentry, because it reads the same kind of data.

Another option is a range method on ISettingsService. That would probably allow one query for all the days, but it widens an interface that has an implementation elsewhere. Calling the existing method once per day delivers the feature from the controller alone and gives each day the answer the single-date call would give. The loop only spreads the request over days and holds no settings rules. If the per-day calls prove too slow, the loop can later move behind the service without changing the route.

The day count needs care. I take the difference between the two Date parts and add one, so time of day cannot swallow the last day. With fromDate 2024-03-04T08:00 and toDate 2024-03-06T07:00, the raw difference is just under two days, yet the client means three calendar days. The count comes out as 3, and the service is asked for 4, 5 and 6 March, each at 08:00. The existing action passes clientDate on with its time intact, so I keep the time of fromDate and ignore that of toDate. To cover those days at present, a client has to make three separate requests.

The range also has to be bounded, because each day costs a service call. I cap it at 31 days, which fits the longest calendar month. From 2024-03-01 to 2024-03-31 gives 31 and passes, while an end of 2024-04-01 gives 32 and is refused. A backwards range such as 2024-03-06 to 2024-03-04 gives -1 and is refused too; the same date twice gives 1 and returns a single entry. The refusal is an HttpResponseException with BadRequest, thrown before ExecuteServiceCall, so no settings are fetched. It comes after LogAPICalled and TrackEvent, so refused requests are still recorded. The 400 has no body.

Inside the delegate the awaits use ConfigureAwait(false), as the single-date call does. That is harmless with one call, because CompanyName, AuthId and CorrelationId are read before the await. In a loop, the second pass could read them off the request context, and they may well depend on it. I therefore copy all three into locals before the first await. I also keep the calls sequential instead of using Task.WhenAll: the service probably works on a data context that does not tolerate overlapping queries, and it raises validation events back into this controller.

A null service result stays null through the ?. operator and is added to the list instead of skipped. Dropping it would shift every later entry by a day, and I do not want to rely on SettingsModel carrying its own date. That ExecuteServiceCall and LogAPIPayload take a list as readily as a single model is probable, but it still has to be checked at build time.

Tests should pin the dates handed to the service for the three-day example, including the 08:00 time and their order. They should also cover a null in the middle keeping its position, one equal-date request, the 31 and 32 day boundary, and a reversed range that never reaches the service. The header comment speaks of one endpoint and one date, so it has to describe both calls.

@@ -1,7 +1,7 @@
 /*
- * Exposes one read-only endpoint that fetches the time-entry settings for the caller's company and
- * identity. It forwards the client's date to ISettingsService, then maps the result with ToModel,
- * logs it and returns it through ExecuteServiceCall.
+ * Exposes two read-only endpoints that fetch the time-entry settings for the caller's company and
+ * identity, one for a single date and one for each day of a range. Both forward the dates to
+ * ISettingsService, map with ToModel, log the payload and return it through ExecuteServiceCall.
  */
 namespace NorveTor.WebApi.Controllers
 {
@@ -15,6 +15,7 @@
     using NorveTor.WebApi.Models.Attributes;
     using NorveTor.WebApi.Models.Mappers;
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Net;
     using System.Threading.Tasks;
@@ -27,6 +28,9 @@
     /// </summary>
     public class SettingsController : ControllerBase
     {
+        // Every day in a range costs one service call, so a request may cover one long month at most.
+        private const int MaxRangeDays = 31;
+
         private readonly ISettingsService _settingsService;
 
         /// <summary>
@@ -58,6 +62,47 @@
             });
         }
 
+        /// <summary>
+        /// Returns one entry per calendar day from fromDate to toDate, both included, in date order.
+        /// Each day keeps the time of day of fromDate; a day without settings is null in the list.
+        /// </summary>
+        [HttpGet]
+        [Route("api/settings/timeentry/range")]
+        [ApiKey]
+        [ProtocolVersion]
+        [NorveTor.WebApi.Attributes.Authorization("/settings", "/timeentry")]
+        [ResponseType(typeof(ResultModel<IEnumerable<SettingsModel>>))]
+        public Task<IHttpActionResult> GetTimeEntryRangeAsync(DateTime fromDate, DateTime toDate)
+        {
+            _log.SetThreadName("WebAPI endpoint controller");
+
+            LogAPICalled("");
+
+            TrackEvent();
+
+            var dayCount = (toDate.Date - fromDate.Date).Days + 1;
+            if (dayCount < 1 || dayCount > MaxRangeDays)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return ExecuteServiceCall(async () =>
+            {
+                // Read before the first await, since later passes may run off the request context.
+                var companyName = CompanyName;
+                var authId = AuthId;
+                var correlationId = CorrelationId;
+
+                var settings = new List<SettingsModel>(dayCount);
+                for (var day = 0; day < dayCount; day++)
+                {
+                    settings.Add((await _settingsService.GetOneTimeEntryAsync(companyName, authId, correlationId, fromDate.AddDays(day)).ConfigureAwait(false))?.ToModel());
+                }
+                LogAPIPayload(settings);
+                return settings;
+            });
+        }
+
         internal SettingsController(ISettingsService settingsService, IIdentityService identityService, ILogger log, ITelemetryClient telemetry, IConfiguration configuration) : base(identityService, log, telemetry, configuration)
         {
             // Throws ArgumentNullException on null before subscribing the base ValidationEvent
